Importing a coding scheme from Excel gives the user no idea what is about to be sent. Once a file is picked, Import goes straight to the service even when the workbook has no data at all. A successful import only moves the progress bar. Before sending, the user should see how many rows each sheet holds and confirm. A workbook without any rows should be refused with a clear message. When the import succeeds, the user should be told how much was imported. Without this, a wrong or empty workbook is easy to send by mistake.

Today, picking a file reads the workbook into a DataSet at once and stores it in UtilImportCSfromXLS.ds. Import then checks only two things: that no other import is running, and that ds is not null. After that it starts the timer, sets executing and calls proxy.BeginImport with the whole DataSet. Nothing looks inside the DataSet. A workbook with no rows goes to the service exactly like a real coding scheme. The user also never sees which sheets were read. On the worker thread, OnImportEnd shows a message box only when EndImport throws. On success it just sets the progress bar to 20, if the handle still exists. So a successful import and a silently empty one look the same.

The information the user needs is already in the DataSet: its Tables collection and each table's Rows.Count. I will add two small static helpers, both about this file's own job. CountRows adds up the rows over all tables. DescribeWorkbook builds a short text with one line per sheet, giving the table name and its row count, and then a total line.

Import gets two new conditions after the null check. If CountRows is 0, it shows an error saying the workbook has no rows to import and asks for another file. Otherwise it shows a Yes/No box with the summary plus "Import this coding scheme?". Only Yes reaches the block that starts the timer and calls BeginImport. No leaves everything untouched: the flag stays false, the timer stays stopped and the progress bar keeps its value. The rest of the existing flow is unchanged: the executing check comes first, the null check and its "Select a file to import first!" text stay as they are, and BeginImport still receives the same DataSet with the proxy as state.

I considered rejecting empty workbooks at selection time by storing null in ds. That would change the message the user sees to "select a file", which is misleading for a file that was selected and read without error. Keeping the DataSet and refusing it at Import gives a specific reason. It also leaves the selection handler's behaviour and its comment about failed reads accurate. I only extend that comment to say that empty workbooks are refused later.

For the completion report I cannot simply recount UtilImportCSfromXLS.ds in OnImportEnd. The file can be re-selected while an import runs, because the selection handler has no executing check, and that replaces ds. So I will store the row and sheet counts in two instance fields just before BeginImport. OnImportEnd runs as a method of the same instance, so it reads the counts that belong to its own call. This holds even if a new control has been created meanwhile, since that new control has its own instance fields.

The success message goes right after the progress update inside the try. It uses the same MessageBox.Show call from the worker thread and the same "Message" caption and Asterisk icon already used for the busy notice. Because it sits inside the try, a failed EndImport skips it, exactly as it skips the progress update. The error path and the final cleanup stay as they are. As with the existing error box, the running flag is reset only after the user dismisses the message. I keep that order so both outcomes behave alike.

Workbooks with many sheets would produce a very tall confirmation box. DescribeWorkbook therefore lists at most MaxListedSheets sheets, set to 15. After that it adds one line saying how many more sheets there are, then the total. The total line always uses the full CountRows and Tables.Count, so the numbers stay correct even when the list is cut short. Sheets with zero rows are still listed with "0 row(s)". That is useful to see, and such sheets do not block the import as long as some other sheet has rows. A DataSet with no tables at all counts as zero rows and is refused.

Here is one example under the present lines: a workbook whose only sheet, Sheet1, has 0 rows. Import calls BeginImport directly, and on success the progress bar moves to 20 with no message. Under the new lines, Import shows "The selected workbook contains no rows to import." followed by "Select another file." No service call is made and executing stays false.

A second example: a workbook with Codes holding 42 rows and Notes holding 0. The confirmation reads "Codes: 42 row(s)", "Notes: 0 row(s)", "Total: 42 row(s) in 2 sheet(s)", then "Import this coding scheme?". After Yes and a successful EndImport, the user sees "Coding scheme imported: 42 row(s) from 2 sheet(s)." If EndImport throws, only the service error text appears, as today.

The file needs System.Data for DataSet and DataTable and System.Text for StringBuilder, so both using directives are added. The header comment describes the new steps. The OnImportEnd summary says that success reports the counts and that an error skips that report as well as the progress update. The public constructor and class name stay the same, so registering the control through its type keeps working.

A test should pin down several cases. A zero-row DataSet, and one with no tables, never calls BeginImport. Answering No leaves executing false. The counts shown on completion are the ones captured when the import started, even if ds is replaced meanwhile. With more than 15 sheets, the summary lists exactly 15, then "... and N more sheet(s)", then the correct totals.

@@ -1,10 +1,14 @@
 /*
  * Imports a coding scheme from an Excel workbook. Picking a file parses it immediately into a
  * DataSet, which UtilImportCSfromXLS stores along with the path and a running flag that outlive
- * this control. Import hands that DataSet to the service as ImportType.CodingSchemeFromXLS through
- * CTSEditProxy. OnImportEnd completes the call on the worker thread.
+ * this control. Import refuses a workbook without rows, shows how many rows each sheet holds and
+ * asks for confirmation before it hands that DataSet to the service as
+ * ImportType.CodingSchemeFromXLS through CTSEditProxy. OnImportEnd completes the call on the worker
+ * thread and reports how many rows were sent.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CTSImportProxy;
 using MinoTia.DllConfig;
@@ -13,6 +17,14 @@
 {
     public class ImportCS : UCImportFromFile
     {
+        // Sheets listed one by one in the confirmation; the rest are only counted.
+        private const int MaxListedSheets = 15;
+
+        // Row and sheet counts of the DataSet handed to the running import, kept for the
+        // completion message because a new selection may replace UtilImportCSfromXLS.ds meanwhile.
+        private int _rowsSent;
+        private int _sheetsSent;
+
         public ImportCS()
         {
             Operation = "Import Coding Scheme from Excel";
@@ -38,6 +50,8 @@
             UtilImportCSfromXLS.fileName = _txtFile.Text;
             // The DataSet is read at selection time, so later edits to the workbook are not sent.
             // A failed read stores null, which blocks Import with a "select a file" message.
+            // A workbook whose sheets hold no rows is kept, but Import refuses it with its own
+            // message.
             UtilImportCSfromXLS.ds = LoadFile();
         }
 
@@ -52,8 +66,16 @@
             {
                 MessageBox.Show("Select a file to import first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else
+            else if (CountRows(UtilImportCSfromXLS.ds) == 0)
             {
+                MessageBox.Show("The selected workbook contains no rows to import.\nSelect another file.",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (MessageBox.Show(DescribeWorkbook(UtilImportCSfromXLS.ds) + "\n\nImport this coding scheme?",
+                                     "Confirm import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                _rowsSent = CountRows(UtilImportCSfromXLS.ds);
+                _sheetsSent = UtilImportCSfromXLS.ds.Tables.Count;
                 _progressBar.Value = 1;
                 _timer.Start();
 
@@ -70,8 +92,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A rethrown service error shows its message and skips the
-        /// progress update. The proxy is closed and the running flag reset in every case.
+        /// Runs on the worker thread. A successful import reports the row and sheet counts that were
+        /// sent; a rethrown service error shows its message and skips the progress update and that
+        /// report. The proxy is closed and the running flag reset in every case.
         /// </summary>
         private void OnImportEnd(IAsyncResult result)
         {
@@ -84,6 +107,8 @@
                 UtilCS.areCSloaded = false;
                 if (IsHandleCreated)
                     Invoke((Del) delegate { _progressBar.Value = 20; });
+                MessageBox.Show(string.Format("Coding scheme imported: {0} row(s) from {1} sheet(s).", _rowsSent, _sheetsSent),
+                                "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception e)
             {
@@ -94,5 +119,37 @@
             _timer.Stop();
             UtilImportCSfromXLS.executing = false;
         }
+
+        /// <summary>
+        /// Total number of rows over all sheets read from the workbook.
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            int rows = 0;
+            foreach (DataTable table in ds.Tables)
+                rows += table.Rows.Count;
+            return rows;
+        }
+
+        /// <summary>
+        /// One line per sheet with its row count, at most MaxListedSheets of them, then the totals.
+        /// </summary>
+        private static string DescribeWorkbook(DataSet ds)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                if (listed == MaxListedSheets)
+                {
+                    sb.AppendFormat("... and {0} more sheet(s)\n", ds.Tables.Count - listed);
+                    break;
+                }
+                sb.AppendFormat("{0}: {1} row(s)\n", table.TableName, table.Rows.Count);
+                listed++;
+            }
+            sb.AppendFormat("Total: {0} row(s) in {1} sheet(s)", CountRows(ds), ds.Tables.Count);
+            return sb.ToString();
+        }
     }
 }
